A rating option exposes its parameter limits only as a list, so code that wants the limit for one parameter number has to search it or index it first. Let callers ask the option directly for a given parameter's limit, with a clear answer when there is none.

Today the option hands out its limits through Parameters, which simply returns m_parameters. That suits code that walks every limit, but the natural question for a rating is what it allows for one particular parameter, and the list has no answer keyed by number. I know of a caller in the parameter synchronisation code that turns the whole list into a dictionary keyed by ParameterNumber cast to ushort. That is reasonable for a bulk pass and wasteful for a single lookup.

I want a method on the option that takes a ushort number and returns the matching RatingParameterData, or null when the option has no limit for it. A dictionary held beside the list would be the other route, but Parameters is an editable IList until the option freezes, so anything added through it would leave the index stale. A plain scan always reflects the current contents and, since it only reads, does not care whether the option is frozen. Rating options probably carry few limits, so the scan should cost little.

Take an option whose limits are for parameters 41, 42 and 43. At present, getting the one for 42 means looping over Parameters or building a dictionary first. With the new method, asking for 42 returns that same instance from the list, and asking for 50 returns null. The comparison uses the same ushort cast as the existing caller, so both agree on what counts as a match. If a number occurs twice, the first entry in list order wins, whereas ToDictionary would throw on the duplicate key; I state that in the method's comment so nobody has to guess.

Parameters itself stays as it is, so existing callers are unaffected. The description at the top of the file should mention the lookup too. Tests should pin down a hit, a miss, an empty list, the first-of-duplicates rule, and a lookup that finds a limit added after an earlier miss.

@@ -3,7 +3,7 @@
  * localized texts and a list of parameter limits. While unfrozen, the setters and the exposed
  * collections are editable. Freezing blocks the setters, freezes both localized texts and wraps
  * the parameter list read-only. CloneUnfrozen builds an editable copy, and Equals and GetHashCode
- * cover all seven fields.
+ * cover all seven fields. FindParameter looks up a single parameter limit by its number.
  */
 using System.Collections.Generic;
 using LORLEVEX.Utilities;
@@ -83,6 +83,24 @@
          get { return m_parameters; }
       }
 
+      /// <summary>
+      /// Returns the limit for the given parameter number, or null if this option has none.
+      /// If the number occurs more than once, the first entry in list order is returned.
+      /// </summary>
+      public RatingParameterData FindParameter(ushort parameterNumber)
+      {
+         // The list can still change while the option is unfrozen, so it is searched on each call.
+         foreach (var parameter in m_parameters)
+         {
+            if ((ushort)parameter.ParameterNumber == parameterNumber)
+            {
+               return parameter;
+            }
+         }
+
+         return null;
+      }
+
       public override IFreezable CloneUnfrozen()
       {
          // The initializer goes through the public setters, which is allowed because the new
